Once a player presses single play on the main menu, there is no way to back out of the wait. Back opens the quit prompt while the loading widget is up, and area select still opens when the network step ends, even if the player has since gone to options. We want Back during that wait to return to the idle menu, and choosing options or multiplayer to abandon the wait too. An abandoned start must never open area select later, and pressing single play again during a wait should not begin a second one. Otherwise everything behaves as today.

Pressing single play today turns the loading widget on and hands two callbacks to RunUnderTimeout, one for completion and one for the timeout. Both end in gotoAreaSelect, and neither asks whether the player still wants to go there. From the press onwards the move to area select is settled, and only its moment is open, at most roughly GLOBAL_TIMEOUT_SECS away.

The other handlers know nothing of that wait. Once past its early return, onBackPressed goes straight to the two-button quit prompt, so a player who wants to leave the wait is asked about leaving the game. onOptionsPressed pushes ID_OPTIONS and onMultiplayerPressed heads for ID_TIER_SELECT, while the single play callbacks stay armed behind them. The root cause is that the screen keeps no record of a start in progress; the only trace is the widget in the view.

So the screen needs that record. A boolean, _SinglePlayPending, says whether a wait is running, and it is enough for Back to decide between cancelling and prompting. It is not enough for the callbacks. If the player cancels and presses single play again, the flag is true once more, and a late callback from the first press would pass for the second. Hence the counter _SinglePlayAttempt: each press takes the next number, its callbacks carry that number, and finishSinglePlay acts only when a wait is running and the number is the current one.

I consider stopping the network step itself, but the RunUnderTimeout call gives back nothing that this code keeps, so there is no handle to cancel with. Letting the step run out and ignoring its result is contained in this class and asks nothing new of NetworkController. The cost is that an abandoned step may go on working in the background for a while, which is harmless to the menu. Whether NetworkController copes with two overlapping runs still has to be checked, although two quick presses can already cause that today.

Take a press at second 0, Back at second 1 and completion at second 3. Under the present lines the quit prompt opens at second 1 with the widget still on, and at second 3 gotoAreaSelect runs regardless of the prompt. Under the new lines the press sets the attempt to 1 and the flag to true. Back clears the flag, hides the widget and returns before the prompt. At second 3 finishSinglePlay(1) finds no pending wait and returns, so the player stays on the idle menu.

Now let the player press single play again at second 2. The attempt becomes 2 and the widget comes back. The first step's completion at second 3 calls finishSinglePlay(1), which sees that 1 is not 2 and does nothing. When the second step completes or times out, finishSinglePlay(2) matches and area select opens. With the flag alone, the call at second 3 would have opened it on behalf of a start the player had abandoned.

A second press during a running wait returns at once. Letting it replace the first would restart the timeout with every tap, so an impatient player would wait longer. Ignoring it keeps the first press in charge, and its step decides when area select opens. The same check in finishSinglePlay also covers a completion and a timeout that both fire for one attempt, because gotoAreaSelect clears the flag on the first of them.

The cancelling check in onBackPressed sits after the existing early return, so a press that is ignored today stays ignored and does not cancel anything. Options and multiplayer call cancelSinglePlay before they move on, and that method returns immediately when nothing is pending, so in the idle case they do just what they do now. If multiplayer finds no network, ChangeScreenIfNetwork probably leaves the player on the menu; the widget is then already hidden, which suits someone who has asked for something else. Whether the widget covers those buttons is up to the view, and the handlers are right either way.

The timeout callback no longer hides the widget itself, since gotoAreaSelect does that as its first visible act and a stale timeout must not hide the widget of a newer wait. The public handlers keep their names and signatures, which matters because the view holds a reference to this screen. The class comment says that the widget stays until gotoAreaSelect hides it and that Back opens a quit prompt; both statements become incomplete, so I correct them along with the comment above the network call.

Tests should pin down the order of events more than the individual calls. Back during a wait hides the widget, shows no prompt, and a later completion or timeout changes no screen; a second Back then opens the prompt. Cancel followed by a new press ignores the first callback and honours the second. Two presses in a row start one network step. Options during a wait is not followed by area select. An undisturbed press still opens area select on completion and on timeout alike.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. On start it reports how long launch loading took and shows at most one
  * pending popup, and it shows one again on resume. Its button handlers move to the options, area
- * select or tier select screens. Single play shows the view's loading widget until gotoAreaSelect
- * hides it. Back opens a quit prompt.
+ * select or tier select screens. Single play shows the view's loading widget until area select
+ * opens or the player abandons the wait. During that wait Back cancels it and stays on the menu,
+ * and options and multiplayer cancel it before they move on. Otherwise Back opens a quit prompt.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public const string QUIT_PROMPT_BODY_TEXT = "Are you sure you want to Quit the game?";
 
 	private string _QuickplayLevelId;
+
+	// True from a single play press until area select opens or the player cancels the wait.
+	private bool _SinglePlayPending = false;
+
+	// Number of the latest single play press. Callbacks carry the number of their own press, so a
+	// late one from a cancelled press is not taken for the current one.
+	private int _SinglePlayAttempt = 0;
 
 	private AudioSource _ClickSound;
 
@@ -48,6 +56,12 @@
 			return;
 		}
 
+		// A running single play wait takes the press first, so Back leaves the wait, not the game.
+		if(_SinglePlayPending){
+			cancelSinglePlay();
+			return;
+		}
+
 		ScreenManager.GetInstance().createLoadingPopupScreen(
 			PopupScreen.PopupType.TwoButtons,
 			QUIT_PROMPT_HEADER_TEXT,
@@ -69,23 +83,33 @@
 	}
 
 	public void onOptionsPressed() {
+		cancelSinglePlay();
 		ScreenManager.GetInstance().PushScreen("ID_OPTIONS", null);
 	}
 
 	public void onSinglePlayPressed() {
+		// The first press stays in charge, so tapping again does not restart the timeout.
+		if(_SinglePlayPending){
+			return;
+		}
+
+		_SinglePlayPending = true;
+		_SinglePlayAttempt++;
+		int attempt = _SinglePlayAttempt;
 		_MainMenuScreenView.setLoading(true);
 
 		Action loginTimeoutAction = () => {
-			_MainMenuScreenView.setLoading(false);
-			this.gotoAreaSelect();
+			this.finishSinglePlay(attempt);
 		};
 
-		// The completion delegate and loginTimeoutAction both end in gotoAreaSelect, so area
-		// select opens whether or not the network step finishes within the timeout.
-		Singleton<NetworkController>.Instance.RunUnderTimeout(ConfigFramework.GLOBAL_TIMEOUT_SECS, null, () => { this.gotoAreaSelect(); }, loginTimeoutAction, false, null, true);
+		// The completion delegate and loginTimeoutAction both end in finishSinglePlay, so area
+		// select opens whether or not the network step finishes within the timeout, unless the
+		// player has cancelled this attempt in the meantime.
+		Singleton<NetworkController>.Instance.RunUnderTimeout(ConfigFramework.GLOBAL_TIMEOUT_SECS, null, () => { this.finishSinglePlay(attempt); }, loginTimeoutAction, false, null, true);
 	}
 
 	public void onMultiplayerPressed() {
+		cancelSinglePlay();
 		this.ChangeScreenIfNetwork("ID_TIER_SELECT");
 	}
 
@@ -117,7 +141,33 @@
         }
     }
 
+	/// <summary>
+	/// Opens area select for the given single play attempt. Does nothing when that attempt was
+	/// cancelled or has already finished.
+	/// </summary>
+	private void finishSinglePlay(int attempt) {
+		if(!_SinglePlayPending || attempt != _SinglePlayAttempt){
+			return;
+		}
+
+		gotoAreaSelect();
+	}
+
+	/// <summary>
+	/// Abandons a running single play wait and hides the loading widget. The network step itself
+	/// runs on, but finishSinglePlay ignores its result.
+	/// </summary>
+	private void cancelSinglePlay() {
+		if(!_SinglePlayPending){
+			return;
+		}
+
+		_SinglePlayPending = false;
+		_MainMenuScreenView.setLoading(false);
+	}
+
 	private void gotoAreaSelect() {
+		_SinglePlayPending = false;
 		_MainMenuScreenView.setLoading(false);
 
 		// The area select screen receives isMultiplayer as false through this table.
